The guild fight result screen works directly on the lists it is given. Showing it reorders the caller's member lists, and clearing it empties the caller's member and icon lists, so another screen sharing that data can find it shuffled or gone. The ranking is also unfair on ties: members with equal scores get different ranks, in an order that nothing fixes. The screen should leave its input untouched, both when showing and when clearing. Members level on score should share a rank, with the next lower score ranked by its position, and tied members should always appear in the same order.

The panel keeps whatever setData receives by reference. listDataMy and listDataEnemy are the caller's own lists, and so are listIconMy and listIconEnemy. The action method then calls Sort on the two member lists, which rearranges them in place. Clear goes further and calls Clear on all four lists. The comment in setData admits both effects, so this is known behaviour, but it is a poor contract for a screen that only displays a result.

The second problem is in how the ranks come about. sortFight compares only scoreShow and returns 0 when two members are equal. List.Sort is not stable, so the order of equal members is whatever the algorithm produces. The cell delegate then passes i+1 as the rank. Two members with identical scores are therefore told that one beat the other, and nothing in the data justifies which one.

Both problems have the same cause: the panel has no model of its own for what it shows. It has borrowed lists, a row index standing in for a rank, and an icon search that runs whenever a cell is filled. If the panel holds its own ordered rows, each with a member, a rank and an icon entry, the input can stay untouched and the rank becomes a computed value instead of a side effect of position.

So I introduce a small private row type, ResultRow, and two lists of it, rowsMy and rowsEnemy, which belong to the panel for its whole life. A method called buildRows copies the incoming members into a fresh list, sorts the copy with sortFight, and refills the panel's rows from it. Clear then only has to empty those two row lists and reload the tables. The caller's four lists are read and never written.

A smaller option is to copy the lists in setData and leave everything else alone. That cures the aliasing but not the ties, because the delegates would still hand out i+1. Working out a shared rank inside the cell delegate would mean walking back over earlier rows each time a cell is filled, and doing it in two places, since the blue and red builders are near copies of each other. Computing ranks once, in order, is simpler and gives each row a fixed answer.

That duplication matters here too. setViewBlue and setViewRed differ only in the table, the member list, the icon list, the side flag passed to the cell and the sense of the win flag. With rows carrying the rank and the icon, one setView taking the table, the rows and an isBlue flag serves both sides. Blue still receives isMyWin and red its inverse, and the row height of 130 applies to both. Keeping two builders would leave two places where a rank could drift back to being an index.

For the shared rank I use the usual competition style: a member whose score equals the one before takes that row's rank, and any other member takes its position plus one. Take four members with scores 50, 80, 80 and 20 and uids 7, 9, 4 and 3. At present the two on 80 show ranks 1 and 2 in an unspecified order, followed by 50 at rank 3 and 20 at rank 4. With the new rows, uid 4 comes first with rank 1, uid 9 second with rank 1 as well, then uid 7 with rank 3 and uid 3 with rank 4.

The order within a tie still needs a rule, because a shared rank alone does not stop rows from swapping places between two showings. I let sortFight fall back to uid, ascending. The order in which members arrive would be another candidate, but List.Sort cannot preserve it without storing an index, and it would still vary if the caller's order varied. The uid is already what ties a member to its icon entry, so it is a natural key, and when members have distinct uids it settles every tie. Members with different scores still sort from highest to lowest.

The effect on the caller is easiest to see with those same four members. Today, after a showing, the caller's list reads 80, 80, 50, 20, and after Clear it has a count of 0. With the panel holding its own rows, the caller's list still reads 50, 80, 80, 20 after the showing, and it still has a count of 4 after Clear, while the panel's table has no rows left. The icon lists likewise keep their entries.

Timing deserves care, since setData may come before Start. I build the rows in setData itself and keep the isAwake check, so the tables are still not touched until Start has run. The consequence is that the panel shows what it was handed at the moment of the call. A caller that keeps adding to the same list afterwards, expecting the screen to follow, would have to call setData again. Anyone who leans on Clear to empty their own data would also have to do that themselves, so the code that calls Clear still has to be checked for this.

The icon lookup moves from cell filling into buildRows. It keeps the same match, parsing the entry's uid and comparing it with the member's, and it still yields null when no entry matches. Each member now costs one search per setData instead of one every time a cell is filled. An entry with an unreadable uid would therefore fail during setData rather than when its row is filled. An empty member list never reaches the search, so it still needs no icon list.

The table delegates can be connected once, in Start, because they capture the panel's row lists and those lists are never replaced, only refilled. The win flag is read from the field when a cell is filled, so a later setData with a different result is honoured. After that, action only has to reload both tables and call UpdataUI. If Start runs before any data has come, the row lists are empty and the tables simply report zero cells.

One visible effect is that two rows can now both carry rank 1. The cell receives the rank as a plain number, as before, and every value stays between 1 and the number of members, so probably nothing in the cell has to change. If it marks the top places specially, tied members will get the same mark, which is the fair reading of a tie. The public signatures of setData and Clear stay as they are, so callers compile unchanged.

A test should give setData unsorted members with a tie at the top and check the ranks 1, 1, 3, 4 and the uid order inside the tie. It should pass the same members in a different starting order and expect identical rows. It should also compare the caller's four lists before and after both setData and Clear, and cover a member without an icon entry, a three-way tie, and two empty sides. Calling setData once before Start and once after it should lead to the same tables.

@@ -1,7 +1,8 @@
 /*
- * Shows the result screen of a guild fight: both sides' members sorted by score in two tables, a
- * winner marker and thumbs-up counts. setData may arrive before or after Start. isAwake holds back
- * the first build until Start, so the tables are only filled once the component is live.
+ * Shows the result screen of a guild fight: both sides' members ranked by score in two tables, a
+ * winner marker and thumbs-up counts. setData may arrive before or after Start. It turns its
+ * arguments into rows that belong to this panel, so the caller's lists are never changed. isAwake
+ * holds back the first reload until Start, so the tables are only filled once the component is live.
  * onClickMyGood asks the server for thumbs data and opens the thumbs panel with it.
  */
 using UnityEngine;
@@ -50,13 +51,24 @@
 		[SerializeField] Text txtGoodNum;
 		[SerializeField] Text txtGoodTip;
 
-		List<User_guild_member> listDataMy = new List<User_guild_member>();
-		List<User_guild_member> listDataEnemy = new List<User_guild_member>();
-		List<JsonData> listIconMy;
-		List<JsonData> listIconEnemy;
-
-		/// <summary>
-		/// True until Start runs; while true, setData only stores its arguments.
+		/// <summary>
+		/// One table row: a member, the rank to display and the member's icon entry, which is null
+		/// when the icon list has none for that uid.
+		/// </summary>
+		private class ResultRow
+		{
+			public User_guild_member member;
+			public int rank;
+			public JsonData icon;
+		}
+
+		// Owned by this panel. The table delegates capture these two lists, so they are refilled
+		// and never replaced.
+		readonly List<ResultRow> rowsMy = new List<ResultRow>();
+		readonly List<ResultRow> rowsEnemy = new List<ResultRow>();
+
+		/// <summary>
+		/// True until Start runs; while true, setData builds the rows but leaves the tables alone.
 		/// </summary>
 		bool isAwake = true;
 		private bool isMyWin = true;
@@ -69,29 +81,26 @@
 		void Start()
 		{
 			isAwake = false;
+			setView(tabViewBlue, rowsMy, true);
+			setView(tabViewRed, rowsEnemy, false);
 			action();
 		}
 
+		/// <summary>
+		/// Takes over the result to show. The lists are only read during this call; later changes to
+		/// them don't reach the panel, and the panel never changes them.
+		/// </summary>
 		public void setData(List<User_guild_member> _listDataMy, List<User_guild_member> _listDataEnemy, bool _isMyWin, List<JsonData> _listIconMy, List<JsonData> _listIconEnemy)
 		{
 			isMyWin = _isMyWin;
-			// The lists are kept by reference, so the sorting in action and the calls in Clear
-			// change the caller's lists too.
-			listDataMy = _listDataMy;
-			listDataEnemy = _listDataEnemy;
-			listIconMy = _listIconMy;
-			listIconEnemy = _listIconEnemy;
+			buildRows(rowsMy, _listDataMy, _listIconMy);
+			buildRows(rowsEnemy, _listDataEnemy, _listIconEnemy);
 
 			if(!isAwake) action();
 		}
 
 		private void action()
 		{
-			listDataMy.Sort(sortFight);
-			listDataEnemy.Sort(sortFight);
-			setViewBlue();
-			setViewRed();
-
 			tabViewBlue.ReloadData();
 			tabViewRed.ReloadData();
 
@@ -99,27 +108,55 @@
 		}
 
 		/// <summary>
-		/// Sorts in descending order by scoreShow. List.Sort isn't stable, so members with equal
-		/// scores may come out in any order.
+		/// Sorts in descending order by scoreShow. List.Sort isn't stable, so equal scores fall back
+		/// to ascending uid to give the same order every time.
 		/// </summary>
 		private int sortFight(User_guild_member a, User_guild_member b)
 		{
 			if(a.scoreShow > b.scoreShow) return -1;
 			if(a.scoreShow < b.scoreShow) return 1;
 
+			if(a.uid < b.uid) return -1;
+			if(a.uid > b.uid) return 1;
+
 			return 0;
 		}
 
-		// 显示蓝方表
-		private void setViewBlue()
-		{
-			tabViewBlue.delegateNumberOfCells = (TableView t) => listDataMy.Count;
-			tabViewBlue.delegateSizeOfIndex = (TableView t, int i) => {
+		/// <summary>
+		/// Refills rows with the members in display order. Members with equal scores share a rank,
+		/// and the next lower score is ranked by its position; e.g. 80, 80, 50 give 1, 1, 3.
+		/// </summary>
+		private void buildRows(List<ResultRow> rows, List<User_guild_member> members, List<JsonData> icons)
+		{
+			// Sorts a copy, so the caller's list keeps its order.
+			List<User_guild_member> sorted = new List<User_guild_member>(members);
+			sorted.Sort(sortFight);
+
+			rows.Clear();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				User_guild_member member = sorted[i];
+				bool isTied = i > 0 && member.scoreShow == sorted[i - 1].scoreShow;
+
+				ResultRow row = new ResultRow();
+				row.member = member;
+				row.rank = isTied ? rows[i - 1].rank : i + 1;
+				// Finds this member's icon entry by uid; with no match, icon is null.
+				row.icon = icons.Find(p => int.Parse(p["uid"].ToString()) == member.uid);
+				rows.Add(row);
+			}
+		}
+
+		// 显示一方的表
+		private void setView(TableView tabView, List<ResultRow> rows, bool isBlue)
+		{
+			tabView.delegateNumberOfCells = (TableView t) => rows.Count;
+			tabView.delegateSizeOfIndex = (TableView t, int i) => {
 				return 130;
 			};
 
 
-			tabViewBlue.delegateTransformOfIndex = (TableView t, int i) => {
+			tabView.delegateTransformOfIndex = (TableView t, int i) => {
 				var rt = t.DequeueReusabelCell(i);
 				GuildFightMenberShowCell cell;
 				if (rt == null)
@@ -133,42 +170,9 @@
 					cell = rt.gameObject.GetComponent<GuildFightMenberShowCell>();
 				}
 
-				// Finds this member's icon entry by uid; with no match, tmpJd is null. listIconMy
-				// must be set before cells are built.
-				JsonData tmpJd = listIconMy.Find(p => int.Parse(p["uid"].ToString()) == listDataMy[i].uid);
-
-				// The displayed rank is the row index plus one; blue rows get the isMyWin flag and
-				// red rows get its inverse.
-				cell.setData(listDataMy[i], true, i+1, isMyWin, tmpJd);
-				return rt;
-			};
-		}
-
-		// 显示红方表
-		private void setViewRed()
-		{
-			tabViewRed.delegateNumberOfCells = (TableView t) => listDataEnemy.Count;
-			tabViewRed.delegateSizeOfIndex = (TableView t, int i) => {
-				return 130;
-			};
-
-
-			tabViewRed.delegateTransformOfIndex = (TableView t, int i) => {
-				var rt = t.DequeueReusabelCell(i);
-				GuildFightMenberShowCell cell;
-				if (rt == null)
-				{
-					rt = Instantiate(cellRes).gameObject.GetComponent<RectTransform>();
-					rt.SetLocalScaleX(1);
-					cell = rt.gameObject.GetComponent<GuildFightMenberShowCell>();
-				}
-				else
-				{
-					cell = rt.gameObject.GetComponent<GuildFightMenberShowCell>();
-				}
-				JsonData tmpJd = listIconEnemy.Find(p => int.Parse(p["uid"].ToString()) == listDataEnemy[i].uid);
-
-				cell.setData(listDataEnemy[i], false, i+1, !isMyWin, tmpJd);
+				// Blue rows get the isMyWin flag and red rows get its inverse.
+				ResultRow row = rows[i];
+				cell.setData(row.member, isBlue, row.rank, isBlue ? isMyWin : !isMyWin, row.icon);
 				return rt;
 			};
 		}
@@ -188,11 +192,9 @@
 		// 清空列表
 		public void Clear()
 		{
-			listDataEnemy.Clear();
-			listDataMy.Clear();
-
-			if (listIconMy != null) listIconMy.Clear();
-			if (listIconEnemy != null) listIconEnemy.Clear();
+			// Only the panel's own rows go; the lists given to setData stay as they are.
+			rowsEnemy.Clear();
+			rowsMy.Clear();
 
 			tabViewBlue.ReloadData();
 			tabViewRed.ReloadData();
